The free-use count in this save message is a single byte, and anyone filling the message in has to squeeze a wider number into it. A plain cast silently wraps: 256 becomes 0, and -1 becomes 255, so a player's saved free skill changes can be badly wrong. Let senders create the message directly from a login id and an ordinary integer count, and replace or adjust the count later. The value should stop at 0 or 255 instead of wrapping, and replacing or adjusting should report when that happened. The message layout and direct field access must stay as they are.

The message carries login_id and cFreeTimes, and cFreeTimes is a public byte. PackMembers writes it with Pack_byte, so 0 to 255 is all the wire can hold. The comment there says as much, but nothing in the class helps a sender respect it. The only constructor takes no arguments and sets the ID, so the sender creates an empty message and then assigns the fields by hand.

That assignment is where things go wrong. Game logic probably keeps the count as an int, and C# does not let an int variable go into a byte without a cast. In the default unchecked context the cast keeps only the low eight bits. By the time Pack_byte sees the field, the damage is done and looks like any other valid count, so neither the packer nor the receiver has a way to notice.

Two values show it. With a count of 300, a sender writing the cast gets 44 in cFreeTimes, and 44 is what gets packed. With -1, say from a subtraction that went one step too far, it gets 255, which turns an exhausted allowance into the largest one possible. Under the new code SetFreeTimes(300) stores 255 and returns false, and SetFreeTimes(-1) stores 0 and returns false. A count of 3 stores 3 and returns true.

Widening the field would be the obvious cure, but it is the wrong one. Pack_byte fixes the layout, the other side has to read the same number of bytes, and stored data may depend on it too. Turning cFreeTimes into a property that checks its value does not help either: a byte-typed property receives the value after the cast has already wrapped it, and code that passes the field by ref would stop compiling. So the field stays exactly as it is, and the wide number gets its own way in.

That leaves the choice between throwing and limiting. I prefer limiting. This is a save message, and losing the whole save over an odd count seems worse than recording the nearest value that fits. Limiting in silence would only hide the problem in another form, though, so the setter returns a bool: true when the number is stored exactly, false when it is pulled to a bound. A sender that cares can react, and one that does not can ignore the result.

For creating the message I add a constructor taking the login id and the count. It chains to the parameterless one, so the message ID is still set in a single place, and it passes the count through the same setter. A constructor has no return value, so a limited count is not reported there. I say so in its comment and point to SetFreeTimes for senders that need to know. The parameterless constructor has to remain, since receiving code most likely creates an empty message before unpacking into it.

Adjusting the count has the same trap. cFreeTimes++ on 255 gives 0, and cFreeTimes-- on 0 gives 255. AddFreeTimes takes a signed change and goes through the setter, so adding 1 at 255 stays at 255 and taking 1 at 0 stays at 0, both returning false. One consequence needs stating in the comment: taking 5 from 3 leaves 0 and returns false, so false means the result was limited, not that nothing changed.

The arithmetic needs some care as well. A byte plus an int is computed as an int, so 255 plus int.MaxValue would overflow to a negative number and then be limited to 0, the opposite of what was meant. I convert to long before adding and let the setter and the constructor accept a long. Callers holding an int convert implicitly, and the same two comparisons cover every case. The upper bound gets a name, MaxFreeTimes, defined as byte.MaxValue, so it stays tied to the type of the field.

The rest is wording. The remark above Pack_byte should tell the reader where a wider count is brought into range, because the packing itself still writes whatever the field holds. The description at the top of the file should mention the new way to fill the record. Neither the order nor the width of what PackMembers writes changes, and code that assigns cFreeTimes directly gets what it gets today, including the wrap if it casts.

Tests should pin the bounds on both sides: -1, 0, 255 and 256 through the setter, checking the stored value and the returned bool each time. For adjusting, I want 255 plus 1, 0 minus 1, 3 minus 5, and 255 plus int.MaxValue, which must stay at 255. For the constructor, a login id of 255 with a count of 300 should give login_id 255, cFreeTimes 255 and the usual message ID. Packing that message and the same one filled field by field should yield identical bytes.

@@ -4,6 +4,9 @@
  * optionally writes the message ID and then calls PackMembers, which writes the base fields, the
  * 64-bit login_id and then the one-byte cFreeTimes. DefaultUnpack reads them back in the same
  * order. DefaultToString and DefaultParse handle the text form, with base content in braces.
+ * The record can also be filled from a login id and a wider integer count; SetFreeTimes and
+ * AddFreeTimes keep such a count within the range of the one-byte field instead of letting it
+ * wrap.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -21,6 +24,10 @@
 
 		public byte cFreeTimes;
 
+		// Largest count the one-byte field can carry.
+
+		public const byte MaxFreeTimes = byte.MaxValue;
+
 
         //--------------------------------------------------
         // Constructor
@@ -31,6 +38,16 @@
         {
             // Set message ID in the constructor.
             ID = ProtocolID.M2A_SaveChangeSkillFreeTimes;
+        }
+
+        //! Constructor that fills the record.
+        // freeTimes is held within 0 and MaxFreeTimes. A sender that has to know whether the
+        // count was limited should call SetFreeTimes and check its result.
+        public M2A_SaveChangeSkillFreeTimes(long loginId, long freeTimes)
+            : this()
+        {
+            login_id = loginId;
+            SetFreeTimes(freeTimes);
         }
 
 
@@ -57,7 +74,8 @@
 
 
 			// login_id is packed as a 64-bit integer and cFreeTimes as one byte, so the count is
-			// limited to 0–255.
+			// limited to 0–255. The field is written as it stands; SetFreeTimes and AddFreeTimes
+			// are the places that bring a wider count into that range.
 			packer.Pack_int64(login_id);
 
 			packer.Pack_byte(cFreeTimes);
@@ -139,5 +157,39 @@
             return true;
         }
 
+
+        //--------------------------------------------------
+        // Free count functions
+
+        //! Store a count, held within 0 and MaxFreeTimes.
+        // Returns true when the count is stored exactly and false when it had to be limited.
+        public bool SetFreeTimes(long times)
+        {
+            // A plain cast to byte would wrap, turning 256 into 0 and -1 into 255.
+            if ((times < 0))
+            {
+                cFreeTimes = 0;
+                return false;
+            }
+
+            if ((times > MaxFreeTimes))
+            {
+                cFreeTimes = MaxFreeTimes;
+                return false;
+            }
+
+            cFreeTimes = (byte)times;
+            return true;
+        }
+
+        //! Adjust the stored count; a negative change takes free uses away.
+        // Returns false when the result was limited. The count may still have moved in that
+        // case: taking 5 from 3 leaves 0.
+        public bool AddFreeTimes(int change)
+        {
+            // The sum is made in 64 bits, so even the largest change cannot overflow.
+            return SetFreeTimes((long)cFreeTimes + change);
+        }
+
     } // M2A_SaveChangeSkillFreeTimes
 }
